The enable/disable component action only works on scripts. If a designer names a built-in component such as a box collider, a mesh renderer or a light, nothing is switched and the action is not marked complete, although its description promises "a component on a GameObject". Hiding a prop or opening up a blocked doorway therefore needs a dedicated script. The action should also switch built-in behaviours, renderers and colliders, named by their full type name. Actions that target scripts must keep working as they do, and component kinds that have no on/off state should still be left alone.

The action describes itself as enabling or disabling a component on a GameObject, but the lookup is narrower than that. It asks the subject for its MonoBehaviour components, compares m_componentName with the type name of each, and sets enabled on the first match. A MonoBehaviour is a script, so anything Unity supplies itself never gets into the array. Colliders, renderers, lights, cameras and audio sources are all missing, and those are the things a scripted event most naturally wants to switch.

Take a door object with a Transform, a BoxCollider and one script called DoorScript, with m_componentName set to "UnityEngine.BoxCollider" and m_enableComponent false. Today the array contains only DoorScript, the comparison fails, and the collider stays on. The loop sets ActionCompleted only inside the match, so the action isn't marked complete there either. The designer gets no effect from a name that is perfectly correct for that object, and the field's comment, which just says "the name of the component", gives no hint why.

The cause is the element type of the query, but changing only that isn't enough. Component, the base of everything attached to a GameObject, has no enabled property. Behaviour declares one, and MonoBehaviour, Light, Camera and AudioSource inherit it from there. Renderer and Collider derive directly from Component and each declare their own. There is no shared type to assign through, so the state has to be set family by family.

I considered querying Behaviour instead of MonoBehaviour, which would be a one-word change. It would bring in lights and cameras but still miss renderers and colliders, the two most useful cases for hiding or unblocking something. Reflection on a property called "enabled" would cover every type, but it gives up compile-time checking, and on platforms that strip unused code the property could disappear. Three explicit casts are longer, but they are plain and safe. Their limit is that a type outside those families with its own enabled flag, LODGroup for instance, is still not handled; another branch can be added if someone needs it.

So the loop walks every Component on the subject and hands a name match to a small private helper, SetEnabledState, which returns whether it could set the state. For the door above, the Transform fails the name comparison, the BoxCollider matches, the Collider branch sets enabled to false, the helper returns true and ActionCompleted is set. With "DoorScript" as the name, the script is found as before and goes through the Behaviour branch, which sets the same enabled property that the direct assignment sets today.

The return value matters because the wider array now includes components that can't be switched. If the name is "UnityEngine.Rigidbody", the comparison now succeeds, but the helper falls through its three branches and returns false. The condition fails as a whole, so the loop continues without claiming completion, which is the same result as today, when a Rigidbody isn't in the array at all. Marking the action complete in that case would report work that never happened, and it would change how such an event sequence runs, so I leave that outcome as it is.

Asking for every Component has one side effect that needs care: Unity returns an empty entry for an attached script whose source is missing. Calling GetType on that entry would throw, and one broken script on a prop would stop its collider from being switched. The loop therefore skips null entries before it compares names. The order among components of one type doesn't change, so where an object has two copies of the same script, the first is still the one that gets set.

Matching stays an exact comparison on the full type name. Accepting a bare "BoxCollider" would be convenient, but it could also make a project script and a built-in type with the same short name indistinguishable. The field's comment now says that the full name is expected and gives an example, and both descriptions of the class say which kinds are covered. Names are probably chosen through an editor list, since m_componentIdx is described as an index into one; whether that list offers built-in types still has to be checked. CES2Action creates this task through a plain AddComponent call, which is unaffected because no public member is renamed or retyped.

A test should put a script, a BoxCollider, a MeshRenderer and a Light on one object, run the action against each by full name in both directions, and check that only the named component changes and that the action completes. It should also use "UnityEngine.Rigidbody" on an object that has one and confirm that nothing is switched and completion is not set. A last case with two copies of one script should confirm that only the first is affected.

@@ -1,6 +1,7 @@
 //----------------
 // Class: CES2ActionTaskEnableComponent
 // Desc:  This action will enable/disable a component on a GameObject.
+//        Works on scripts, built-in behaviours, renderers and colliders.
 //----------------
 using System;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 // Class: CES2ActionTaskEnableComponent
 // Desc:    This action will enable/disable a component on a GameObject.
+//          Works on scripts, built-in behaviours, renderers and colliders.
 public class CES2ActionTaskEnableComponent : CESActionTask
 {
 	// Property overridden from CESActionTask class
@@ -17,7 +19,7 @@
 
 	// Members applicable for logic
 	public Transform m_otherComponentObject;			// A transform of an object with the componenet
-	public String	 m_componentName;					// The name of the component enable/disable	
+	public String	 m_componentName;					// The full type name of the component to enable/disable, e.g. "UnityEngine.BoxCollider"
 		
 	public int m_componentIdx = 0;						// optional component idx from list of all component types
     public bool m_enableComponent;						// True if we want to enable, False if we want to disable
@@ -57,6 +59,40 @@
 		}	
 	}
 
+	// Function:	SetEnabledState
+	// Desc:	This function enables/disables any component that has an enabled state.
+	//			Unity has no common base class for that state, so each family is handled on its own.
+	//			Returns false if the component cannot be enabled or disabled.
+	private bool SetEnabledState(Component theComponent, bool enable)
+	{
+		// Scripts, lights, cameras, audio sources etc.
+		Behaviour theBehaviour = theComponent as Behaviour;
+		if(theBehaviour != null)
+		{
+			theBehaviour.enabled = enable;
+			return true;
+		}
+
+		// Mesh renderers, skinned mesh renderers, line renderers etc.
+		Renderer theRenderer = theComponent as Renderer;
+		if(theRenderer != null)
+		{
+			theRenderer.enabled = enable;
+			return true;
+		}
+
+		// Box colliders, mesh colliders, character controllers etc.
+		Collider theCollider = theComponent as Collider;
+		if(theCollider != null)
+		{
+			theCollider.enabled = enable;
+			return true;
+		}
+
+		// Transforms, rigidbodies, mesh filters etc. have no enabled state
+		return false;
+	}
+
 	// Function:	DoWork
 	// Desc:	This function carries out the work of this action task.
 	public override void DoWork()
@@ -69,12 +105,17 @@
 
         DebugTools.BeginProfile("CES2ActionTaskEnableComponent.DoWork");
 
-		MonoBehaviour[] availableComponents = m_theSubject.GetComponents<MonoBehaviour>();
+		Component[] availableComponents = m_theSubject.GetComponents<Component>();
 		foreach(var component in availableComponents)
 		{
-			if(m_componentName == component.GetType().ToString())
+			// A script whose source is missing shows up as an empty entry
+			if(component == null)
 			{
-				component.enabled = m_enableComponent;
+				continue;
+			}
+
+			if(m_componentName == component.GetType().ToString() && SetEnabledState(component, m_enableComponent))
+			{
 				m_parent.ActionCompleted = true;
 				return;	// component found and set, no need to proceed
 			}
